A DummyRabatt can take its article by ID through VariantenID. Customer, supplier and catalog item must be handed over as loaded objects, although the getters are already prepared to load them from an ID. Callers that hold only IDs therefore pay for loads they may never need.

All four links should be settable by ID, through ArtikelID, KatalogartikelID, KundenID and LieferantID, and load only when needed. Wert must still pick the customer's price list. ArtikelfaktorenInfo(false) must no longer return factors for a previously set article or catalog item. Setting links by object keeps working as before.

DummyRabatt keeps each linked record twice, as an object field and as an ID field. The getters for Artikel, Kunde, Lieferant and Katalogartikel all follow one pattern: if the object is null and the ID passes IsValidID, load the object from the ID and keep it. The setters store the object and derive the ID from it through GetNullSafeID.

Only the article can use that lazy path. VariantenID writes artikelID and sets the article field to null, so the next read of Artikel calls Artikel.Load. The other three ID fields are private and are written only by the object setters, so a valid ID always arrives together with its object. Their loading branches are written out, yet no caller can reach them with just an ID. ArtikelID and KatalogartikelID are readable but have no setter, and the customer and supplier IDs are not exposed at all.

The obvious small step is to give each ID its own setter that writes the ID and clears the object. That would repeat the pairing rule a further time for each of the four records, in a class that already spells it out in every getter and setter. Forgetting to clear the object in one of them would leave an old customer next to a new ID. I prefer to move the pair into one small nested class, Verknüpfung, which owns both the object and the ID and is the only code that changes either of them.

Verknüpfung takes a loading function, because the four types do not load alike: the article comes from the static Artikel.Load, while the other three are built with a constructor that takes the ID. It offers two ways to change the link. Setze stores an object with its ID, and SetzeID stores an ID and drops the object. The Objekt getter keeps the present condition unchanged, so an ID that fails IsValidID still gives null without any load.

I leave the GetNullSafeID call in the property setters and pass its result to Setze. Calling it inside the generic class would need a constraint that matches its parameter type, and I would have to check that type first. With the call where it is, each setter resolves it for its concrete type exactly as it does now, and assigning null still resets the ID through the same function.

The customer needs more than the pair. The Kunde setter copies the customer's Preisliste into kundenpreisliste, or stores -1 for null, and Wert uses that number as an index into preisliste whenever the customer ID is valid. If KundenID only stored the ID, kundenpreisliste would be -1 and Wert would index the array with -1, which throws an IndexOutOfRangeException. So an ID-only customer has to get its price list from somewhere.

Loading the customer in the KundenID setter would solve that, but it would defeat the purpose, because every row would pay for the load even if nobody reads Wert. Instead, the KundenID setter resets kundenpreisliste to -1, and Wert treats a negative value as "not read yet". It then takes the Preisliste from the customer object, which loads on that first read, and keeps the number. The Kunde setter still copies the list immediately, so a customer object that changes its Preisliste after the assignment does not move the slot, just as today.

A short example shows the customer case. Take the prices 10, 9, 8, 7, 6 and 5 in the six slots and customer 17 with Preisliste 2. Today the caller must assign a loaded Kunden object, and Wert then returns preisliste[2], which is 8. With KundenID = 17 nothing is loaded at first. Reading Wert loads the customer, finds 2 and returns 8 as well. With no valid customer ID, Wert returns preisliste[0], which is 10, both before and after.

The conversion factors are the other value that depends on the links. ArtikelfaktorenInfo(false) returns the stored result whenever one exists, even if the article or catalog item has changed since. VariantenID carries a comment that tells callers to pass true afterwards. With more ways to change a link by ID, relying on that advice becomes riskier, because the stale result looks entirely valid.

I considered clearing the stored info in every setter that touches the article or the catalog item. That would be another duty for each setter to remember. Recording the two IDs for which the info was computed is simpler: ArtikelfaktorenInfo compares them with the current IDs and recomputes on a difference. For example, set VariantenID to 5, call ArtikelfaktorenInfo(false), set VariantenID to 8 and call it again. Today the second call returns the info for 5. Afterwards it returns the info for 8. If the IDs are unchanged, the same instance comes back, and true still forces a fresh one.

This has one effect that callers may notice. ArtikelfaktorenInfo has writable properties, so a caller could adjust the returned object and fetch it again later. That continues to work while both IDs stay the same, but after a change of article or catalog item the adjustments are gone along with the old info. I think that is right, since they belonged to another article. Customer and supplier IDs are not arguments of the computation, so changing them does not discard anything.

The remaining readers have to follow the new fields. Einheit and PreisPro read the private object fields directly after the property has loaded them, and the comment in Einheit explains that side effect. Once the fields hold a Verknüpfung, both should read the Katalogartikel and Artikel properties instead. The second read returns the cached object, so no extra load occurs. The order of precedence does not change: the catalog item comes first, then the article. GetHashCode passes the same four IDs in the same order, now taken from the links.

A few edge cases follow from the design. Setting an ID always drops the cached object, even if the ID is the same as before, which is what VariantenID does today, so a caller can force a reload that way. A wrong but formally valid ID shows up only at the first read of the object, or of Wert for a customer, and no longer where the caller supplies it. That is the price of loading on demand, and it already applies to VariantenID. Assigning an object after an ID replaces both halves of the pair.

Tests should pin down that setting each of the four IDs makes the matching getter return a record with that ID, and that assigning null to the object property resets the link. For Wert they should cover a customer given by object, a customer given by ID, a switch from one customer ID to another with a different Preisliste, and the fallback to slot 0. For the factors they should check that false returns the same instance while the IDs are unchanged and a new one after ArtikelID, VariantenID, KatalogartikelID or either object setter has changed an ID.

@@ -1,11 +1,12 @@
 /*
  * DummyRabatt keeps the data of one discount or price entry in memory and implements IDatabaseRow.
- * Each linked record (article, customer, supplier, catalog item) is held as an ID plus an object
- * that is loaded from that ID on first read, and each setter keeps the two in step. Prices sit in
- * a six-slot array, and Wert picks a slot from the price list of the customer that was set.
+ * Each linked record (article, customer, supplier, catalog item) sits in a Verknüpfung, which
+ * holds its ID plus an object that is loaded from that ID on first read. Every link can be set by
+ * object or by ID. Prices sit in a six-slot array, and Wert picks a slot from the price list of
+ * the customer that was set.
  * ArtikelfaktorenInfo holds conversion factors, per-unit quantities, units and currency for an
  * article or catalog item. DummyRabatt fetches one through Rabatt.ArtikelfaktorenInfo and caches
- * it.
+ * it until the ID of the article or the catalog item changes.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -25,24 +26,20 @@
 namespace ArtikelModul.Rabatte
 {
 	/// <summary>
-	/// The linked-object fields stay null until their getter loads them, so code inside the class
-	/// should read the properties, not the fields, unless a getter has just run.
+	/// Article, catalog item, customer and supplier can each be given as an object or as an ID.
+	/// Setting an ID loads nothing; the object is loaded when it is first needed.
 	/// </summary>
 	public class DummyRabatt: DatabaseLibrary.IDatabaseRow
 	{
 		#region instance-Attribute
 
 		// Preis
-		private Artikel artikel;
-        private int artikelID;
+        private readonly Verknüpfung<Artikel> artikel = new Verknüpfung<Artikel>(id => Artikel.Load(id));
         private ZephirDate dateBis;
         private ZephirDate dateVon;
-        private Lieferantenkatalog lieferantartikel;
-        private int lieferantenartikelID;
-        private Kunden kunde;
-        private int kundenID;
-        private Lieferant lieferant;
-        private int lieferantID;
+        private readonly Verknüpfung<Lieferantenkatalog> lieferantartikel = new Verknüpfung<Lieferantenkatalog>(id => new Lieferantenkatalog(id));
+        private readonly Verknüpfung<Kunden> kunde = new Verknüpfung<Kunden>(id => new Kunden(id));
+        private readonly Verknüpfung<Lieferant> lieferant = new Verknüpfung<Lieferant>(id => new Lieferant(id));
         private WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit lieferzeit;
         private decimal menge;
         private readonly decimal[] preisliste = new decimal[6];
@@ -62,28 +59,23 @@
         {
             get
             {
-                // Lazy load: the article is read only when nothing is cached and the stored ID
-                // passes IsValidID. Later reads return the cached object until the setter or
-                // VariantenID replaces it.
-                if(this.artikel == null && DatensatzToolkit.IsValidID(artikelID))
-                {
-                    this.artikel = Artikel.Load(artikelID);
-                }
-
-                return this.artikel;
+                return this.artikel.Objekt;
             }
             set
             {
-                this.artikel = value;
-                // The ID is taken from the assigned object, so assigning null also resets
-                // artikelID through GetNullSafeID.
-                this.artikelID = DatensatzToolkit.GetNullSafeID(value);
-            }
-        }
-
-       public int ArtikelID
-        {
-            get { return artikelID; }
+                // The ID is taken from the assigned object, so assigning null also resets the
+                // ID through GetNullSafeID. The other object setters work the same way.
+                this.artikel.Setze(value, DatensatzToolkit.GetNullSafeID(value));
+            }
+        }
+
+        /// <summary>
+        /// Setting the ID drops the cached article, so the next Artikel read loads the new one.
+        /// </summary>
+        public int ArtikelID
+        {
+            get { return this.artikel.ID; }
+            set { this.artikel.SetzeID(value); }
         }
 
         public DatabaseLibrary.ZephirDate DateBis
@@ -102,16 +94,15 @@
         {
             get 
             {
-                // The Katalogartikel getter fills lieferantartikel as a side effect, which is why
-                // the next line can read the field directly. A catalog item takes precedence over
-                // the article, and with neither the result is an empty string.
+                // A catalog item takes precedence over the article, and with neither the result
+                // is an empty string.
                 if(this.Katalogartikel != null)
                 {
-                    return this.lieferantartikel.WaWiEinheit.Bezeichnung;
+                    return this.Katalogartikel.WaWiEinheit.Bezeichnung;
                 }
                 else if(this.Artikel != null)
                 {
-                    return this.artikel.BasisArtikel.EKEinheit;
+                    return this.Artikel.BasisArtikel.EKEinheit;
                 }
                 else
                 {
@@ -128,30 +119,25 @@
 
         public int KatalogartikelID
         {
-            get { return lieferantenartikelID; }
+            get { return this.lieferantartikel.ID; }
+            // Drops the cached catalog item, so the next Katalogartikel read loads the new one.
+            set { this.lieferantartikel.SetzeID(value); }
         }
 
         public Kunden Kunde
         {
             get 
             {
-                if(this.kunde == null && DatensatzToolkit.IsValidID(kundenID))
-                {
-                    this.kunde = new Kunden(kundenID);
-                }
-
-                return this.kunde;
+                return this.kunde.Objekt;
             }
             set
             {
-                kunde = value;
-                kundenID = DatensatzToolkit.GetNullSafeID(value);
-                // The customer's Preisliste is copied here, and only here, into the slot index
-                // that Wert uses later. A customer that is only loaded lazily from kundenID does
-                // not update that index.
-                if( kunde != null )
-                {
-                    kundenpreisliste = kunde.Preisliste;
+                this.kunde.Setze(value, DatensatzToolkit.GetNullSafeID(value));
+                // The customer's Preisliste is copied here into the slot index that Wert uses
+                // later, so a later change to the customer object does not move the slot.
+                if( value != null )
+                {
+                    kundenpreisliste = value.Preisliste;
                 }
                 else
                 {
@@ -160,39 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Setting the ID drops the cached customer. The new one is loaded by the next read of
+        /// Kunde or Wert.
+        /// </summary>
+        public int KundenID
+        {
+            get { return this.kunde.ID; }
+            set
+            {
+                this.kunde.SetzeID(value);
+                // -1 means that the Preisliste of this customer has not been read yet. Wert
+                // fetches it on first use.
+                kundenpreisliste = -1;
+            }
+        }
+
         public Lieferant Lieferant
         {
             get
             {
-                if(this.lieferant == null && DatensatzToolkit.IsValidID(lieferantID))
-                {
-                    this.lieferant = new Lieferant(lieferantID);
-                }
-
-                return this.lieferant;
+                return this.lieferant.Objekt;
             }
             set
             {
-                this.lieferant = value;
-                this.lieferantID = DatensatzToolkit.GetNullSafeID(value);
-            }
+                this.lieferant.Setze(value, DatensatzToolkit.GetNullSafeID(value));
+            }
+        }
+
+        /// <summary>
+        /// Setting the ID drops the cached supplier, so the next Lieferant read loads the new one.
+        /// </summary>
+        public int LieferantID
+        {
+            get { return this.lieferant.ID; }
+            set { this.lieferant.SetzeID(value); }
         }
 
         public Lieferantenkatalog Katalogartikel
         {
             get 
             { 
-                if(this.lieferantartikel == null && DatensatzToolkit.IsValidID(lieferantenartikelID))
-                {
-                    this.lieferantartikel = new Lieferantenkatalog(lieferantenartikelID);
-                }
-
-                return this.lieferantartikel;
+                return this.lieferantartikel.Objekt;
             }
             set 
             {
-                lieferantartikel = value;
-                lieferantenartikelID = DatensatzToolkit.GetNullSafeID(value);
+                this.lieferantartikel.Setze(value, DatensatzToolkit.GetNullSafeID(value));
             }
         }
 
@@ -223,14 +222,14 @@
             {
                 if(this.Katalogartikel != null)
                 {
-                    return this.lieferantartikel.MengeProPreis;
+                    return this.Katalogartikel.MengeProPreis;
                 }
                 else if(this.Artikel != null)
                 {
                     // In the Verkauf area the article's VKMenge is used. Any other area, including
                     // the default EinkaufUndVerkauf, uses EKMenge. If there is neither a catalog
                     // item nor an article, the price refers to 1 unit.
-                    return (wawiBereich == WaWiBereich.Verkauf)?artikel.BasisArtikel.VKMenge:artikel.BasisArtikel.EKMenge;
+                    return (wawiBereich == WaWiBereich.Verkauf)?this.Artikel.BasisArtikel.VKMenge:this.Artikel.BasisArtikel.EKMenge;
                 }
                 return 1;
             }
@@ -261,11 +260,9 @@
         {
             set 
             { 
-                // Sets the article ID directly and drops the cached article, so the next Artikel
-                // read loads the new one. The cached ArtikelfaktorenInfo is not cleared, so call
-                // ArtikelfaktorenInfo(true) afterwards to refresh it.
-                this.artikelID = value;
-                this.artikel = null;
+                // Same effect as setting ArtikelID: the cached article is dropped, and the next
+                // Artikel read loads the new one.
+                this.ArtikelID = value;
             }
         }
 
@@ -285,11 +282,17 @@
         {
             get
             {
-                if(DatensatzToolkit.IsValidID(kundenID))
-                {
-                    // With a valid customer ID, the slot is the customer's price list as captured
-                    // by the Kunde setter. For example, a customer with Preisliste 2 reads
-                    // preisliste[2]. Without a valid customer ID, slot 0 is used.
+                if(DatensatzToolkit.IsValidID(this.kunde.ID))
+                {
+                    // With a valid customer ID, the slot is the customer's price list. The Kunde
+                    // setter has already captured it. After KundenID was set it is still missing,
+                    // so the customer is loaded here once. For example, a customer with
+                    // Preisliste 2 reads preisliste[2]. Without a valid customer ID, slot 0 is
+                    // used.
+                    if(kundenpreisliste < 0)
+                    {
+                        kundenpreisliste = this.Kunde.Preisliste;
+                    }
                     return preisliste[kundenpreisliste];
                 }
                 return preisliste[0];
@@ -317,21 +320,85 @@
             // The hash combines quantity, discount type and the article, catalog item, customer
             // and supplier IDs, but not dates or prices. Changing any of these fields changes the
             // hash, so the object should not be changed while it sits in a hash-based collection.
-            return Rabatt.GetHash(menge, rabattTyp, artikelID, lieferantenartikelID, kundenID, lieferantID);
+            return Rabatt.GetHash(menge, rabattTyp, artikel.ID, lieferantartikel.ID, kunde.ID, lieferant.ID);
         }
 
         private ArtikelfaktorenInfo artikelfaktorenInfo;
+        // The IDs for which artikelfaktorenInfo was computed.
+        private int faktorenKatalogartikelID;
+        private int faktorenArtikelID;
         public ArtikelfaktorenInfo ArtikelfaktorenInfo(bool neuLaden)
         {
-            // The info is computed from the current catalog-item and article IDs on first use or
-            // when neuLaden is true. Otherwise the earlier result is returned even if those IDs
-            // have changed since.
-            if (neuLaden || artikelfaktorenInfo == null)
-            {
-                artikelfaktorenInfo = Rabatt.ArtikelfaktorenInfo(lieferantenartikelID, artikelID);
+            // The info is computed from the current catalog-item and article IDs on first use,
+            // when neuLaden is true, or when one of those IDs has changed since the last
+            // computation. Otherwise the earlier result is returned.
+            if (neuLaden || artikelfaktorenInfo == null ||
+                faktorenKatalogartikelID != lieferantartikel.ID ||
+                faktorenArtikelID != artikel.ID)
+            {
+                artikelfaktorenInfo = Rabatt.ArtikelfaktorenInfo(lieferantartikel.ID, artikel.ID);
+                faktorenKatalogartikelID = lieferantartikel.ID;
+                faktorenArtikelID = artikel.ID;
             }
             return artikelfaktorenInfo;
         }
+
+        #region Verknüpfung
+        /// <summary>
+        /// One linked record: its ID and the object that belongs to it. The object is either
+        /// assigned together with its ID or loaded from the ID on first read.
+        /// </summary>
+        private class Verknüpfung<T> where T : class
+        {
+            private readonly Func<int, T> laden;
+            private T objekt;
+            private int id;
+
+            public Verknüpfung(Func<int, T> laden)
+            {
+                this.laden = laden;
+            }
+
+            public int ID
+            {
+                get { return id; }
+            }
+
+            public T Objekt
+            {
+                get
+                {
+                    // Loads only when nothing is cached and the stored ID passes IsValidID.
+                    // Later reads return the cached object until Setze or SetzeID replaces it.
+                    if(objekt == null && DatensatzToolkit.IsValidID(id))
+                    {
+                        objekt = laden(id);
+                    }
+
+                    return objekt;
+                }
+            }
+
+            /// <summary>
+            /// Links an object that is already loaded. neueID must be the ID of that object.
+            /// </summary>
+            public void Setze(T neuesObjekt, int neueID)
+            {
+                objekt = neuesObjekt;
+                id = neueID;
+            }
+
+            /// <summary>
+            /// Links a record by its ID alone and drops the cached object, even if the ID is the
+            /// same as before.
+            /// </summary>
+            public void SetzeID(int neueID)
+            {
+                objekt = null;
+                id = neueID;
+            }
+        }
+        #endregion
     }
 
 
